Plane fitting from a set of points is meant to report failure when the points all lie on one line, because no plane is determined. Today that only works when the arithmetic comes out exactly zero. Collinear points with ordinary decimal coordinates leave a tiny residue, and the caller receives a confident plane or pair of transforms whose orientation is pure rounding noise. ApproximatePlane should return null and TryApproximatePlaneTransforms should return false for points that are collinear to within coordinate precision, also when they sit far from the origin. Genuinely planar sets, even thin ones, must keep their present results.

Both plane fits rest on the same step. They take the vector from the centroid to an extreme point, ask SearchMaximumCrossProductTarget for the largest cross product against it, and give up only when that answer is null. The search itself says no only when metric > 0.0 fails, so a single nonzero bit in any cross product is enough to count as a direction off the line. The comment in ApproximatePlane promises that points on one line through the centroid are rejected, but the test beneath it only catches the case where every product cancels exactly.

Exact cancellation is luck. Take (0.1, 0.3, 0), (-0.1, -0.3, 0), (0.3, 0.9, 0) and (-0.3, -0.9, 0), all on y = 3x, with centroid exactly zero. The extreme vector is (0.3, 0.9, 0), and its cross product with (0.1, 0.3, 0) has z equal to 0.3 * 0.3 minus 0.9 * 0.1. In doubles the first product rounds to 0.09 and the second to the next value up, so the difference is about -1.4e-17 instead of zero. Its square is about 1.9e-34, which is positive, so searchResult is not null. ApproximatePlane then takes that vector as its normal and, once normalized, it most likely becomes (0, 0, -1), a direction the points say nothing about.

What I need is a judgement of whether the cross product is larger than rounding could produce. The magnitude of the cross product of the extreme vector with some v is the length of the extreme vector times the distance of v from the line along it. Dividing by that length turns the question into a plain distance: how far does the worst point stray from the line? That distance can be compared with the resolution of the coordinates, which grows with their size. So the tolerance is a fixed fraction of the largest distance of any point from the origin, and the comparison stays in squares to avoid square roots.

A purely angular test, cross product against the product of both vector lengths, is the obvious rival, and it fails in the case that matters most. A line one unit long located around 1e6 has coordinates that are only good to about 1e-10, so its noise shows up as an angle of roughly 1e-10. An angular limit tight enough to keep thin but real shapes near the origin would let that through. Scaling by distance from the origin handles it, because the limit there is about 1e-7.

For the fraction I choose 1e-13, which is roughly 450 times double precision epsilon. That leaves room for the few operations in each difference and product and for the error that builds up while a moderate number of points is summed into the centroid. A set with a very large number of points could in principle accumulate more than that, but raising the limit for everyone would start to refuse shapes that are merely thin, and I prefer to err on the side of keeping them.

With that rule the four points above are refused. The largest squared distance from the origin is 0.9, so the squared tolerance is 9e-27, and multiplied by the squared length 0.9 of the extreme vector it gives 8.1e-27. The residue of about 1.9e-34 is far below it. A real triangle such as (0, 0, 0), (2, 0, 0), (4, 6, 0) has centroid (2, 2, 0) and extreme vector (2, 4, 0); its best cross product has z equal to 4, squared 16, against a limit of 52e-26 times 20, about 1e-23. It passes and the same normal goes forward as before.

I leave the result of SearchMaximumCrossProductTarget alone. It is public, it works from a base point and vector that the caller picks, and its contract is to return the maximum, however small. Other code may depend on that. The decision about noise belongs to the two fits, so I put it in one private helper that both call, which also keeps them from disagreeing about the same points. The comment on the search should say that only exactly zero products are refused there.

Points that are nearly coincident need no separate check. No point lies farther from the line than it does from the centroid, and none is farther from the centroid than the extreme point. If that largest distance is already within the tolerance, the distance from the line is too, and the same comparison refuses the set. A null search result is tested first, so the helper only runs when there is a value to judge.

The helper walks the points once more, so the remark in ApproximatePlane about three walks has to become four. The requirement that the enumerable give the same points each time is already stated there and does not change in kind. One extra linear pass is a small price next to the ones already made.

Tests should pin the four-point line for both methods, the same sort of line moved out to around 1e6, and the triangle with its normal unchanged. A thin set such as (0, 0, 0), (1, 0, 0), (0.5, 1e-6, 0) is worth adding: its points stray from the line by something on the order of 1e-6 while the tolerance is 1e-13, so it must still produce a plane.

@@ -41,8 +41,9 @@
             vector1 = null;
             DVector3d vector2 = DVector3d.Zero;
             DVector3d crossProduct = DVector3d.Zero;
-            // Starting the metric at zero means vectors parallel to vector0 never win, and a set
-            // that is collinear with it yields null.
+            // Starting the metric at zero means vectors whose cross product with vector0 is exactly
+            // zero never win. Nearly parallel vectors can still win with a cross product that is only
+            // roundoff; callers that need a real direction must check its size.
             double metric = 0.0;
             int n = 0;
 
@@ -67,6 +68,32 @@
             return null;
             }
 
+        // Distance from a line that is treated as roundoff, as a fraction of the largest distance
+        // of any point from the origin. This is a few hundred times double precision epsilon, which
+        // leaves room for the error accumulated in the centroid.
+        private const double CollinearRelativeTolerance = 1.0e-13;
+
+        /// <summary>
+        /// Return true if a cross product found by SearchMaximumCrossProductTarget is no larger than
+        /// coordinate roundoff, i.e. the points are on one line as far as their coordinates can tell.
+        /// </summary>
+        private static bool IsCrossProductRoundoff(IEnumerable<DPoint3d> points, DVector3d vector0, DVector3d crossProduct)
+            {
+            // The resolution of the coordinates depends on their size, not on the size of the
+            // figure, so the tolerance is scaled by distance from the origin.
+            double maxDistance2 = 0.0;
+            foreach (var point in points)
+                {
+                double distance2 = DPoint3d.Zero.DistanceSquared(point);
+                if (distance2 > maxDistance2)
+                    maxDistance2 = distance2;
+                }
+            double tolerance2 = CollinearRelativeTolerance * CollinearRelativeTolerance * maxDistance2;
+            // The cross product magnitude is the length of vector0 times the distance from the line
+            // along vector0, so the squared distance is compared without dividing.
+            return crossProduct.MagnitudeSquared <= tolerance2 * vector0.MagnitudeSquared;
+            }
+
         /// <summary>
         /// Return the point farthest from basePoint, or null if no point is at positive distance.
         /// </summary>
@@ -98,8 +125,8 @@
          */
         static public DPlane3d? ApproximatePlane (IEnumerable<DPoint3d> points)
             {
-            // The enumerable is walked three times (centroid, distant point, cross product), so it
-            // must give the same points each time.
+            // The enumerable is walked four times (centroid, distant point, cross product, roundoff
+            // check), so it must give the same points each time.
             var centroid = Centroid(points);
 
             if (!centroid.HasValue)
@@ -114,8 +141,10 @@
             DVector3d extremeVector = extremePoint.Value - centroid.Value;
             DVector3d? crossProductVector;
             DVector3d? searchResult = SearchMaximumCrossProductTarget(points, centroid.Value, extremeVector, out crossProductVector);
-            // All points on one line through the centroid: the normal is undefined.
-            if (searchResult == null)
+            // All points on one line through the centroid, exactly or within roundoff: the normal
+            // is undefined.
+            if (searchResult == null
+                || IsCrossProductRoundoff(points, extremeVector, searchResult.Value))
                 return null;
             // The cross product of the extreme vector with the best in-plane vector is
             // perpendicular to both, giving the plane normal before normalizing.
@@ -138,6 +167,9 @@
          * <li>The (normalized) z direction of the frame with origin of the centroid, x axis from centroid to extreme point, y
          *       axis complete to a proper right handed frame.
          * </ul>
+         * <p>
+         * Returns false, with both transforms null, if the points do not determine a plane. This includes
+         * points that are on one line to within the precision of their coordinates.
          *
          */
         static public bool TryApproximatePlaneTransforms (IEnumerable<DPoint3d> points, out DTransform3d? worldToLocal, out DTransform3d? localToWorld)
@@ -158,7 +190,9 @@
             DVector3d extremeVector = extremePoint.Value - centroid.Value;
             DVector3d? crossProductVector;
             DVector3d? searchResult = SearchMaximumCrossProductTarget(points, centroid.Value, extremeVector, out crossProductVector);
-            if (searchResult == null)
+            // Points on one line, exactly or within roundoff, leave the y direction undefined.
+            if (searchResult == null
+                || IsCrossProductRoundoff(points, extremeVector, searchResult.Value))
                 return false;
             DTransform3d lToW, wToL;
             // The x axis points from the centroid to the extreme point; the second vector only
